Menu rows on the intervention request tag page are awkward with a screen reader. The icon is a font glyph exposed like ordinary text, and nothing ties it and the title to the row that reacts to a tap. Each row should be announced once, by the title it displays, with the icon left out. Its look and its tap action should stay as they are.

Each row draws its icon as a Label whose FontFamily is the "FontAwesome" resource, next to a second Label showing the item's Title. Neither label carries any accessibility setting, so the platform defaults apply, and a text label is normally exposed to TalkBack or VoiceOver. For the icon that is noise: the glyph is a character that only has meaning when drawn in that font. The tappable thing is the surrounding layout, and nothing near the title's binding gives that layout a name, so a user probably hears fragments rather than one menu entry.

Xamarin.Forms already has what is needed in AutomationProperties. I take the icon out of the accessible tree where it is styled, and I make the row the single accessible element, named after its title. The title label then has to leave the tree as well, otherwise the same words can be reached twice. The row and title settings belong together, because hiding the title is only safe when the row speaks for it, so they go into one small helper called right after the title's Text binding.

For the name I could bind the row to Title again with the UpperFirstCharConverter lookup, but that duplicates the path and the converter, and the spoken text could drift from the visible text if one of them changes later. Binding to the Text of the title label avoids this: whatever the label ends up showing is the name. The label has no binding context yet when the helper runs, which is fine, since the binding follows Text once the item is assigned and again if it changes.

Take an item titled "nouvelle demande". Today the icon label exposes its glyph and the title label exposes the converted text, probably "Nouvelle demande" judging by the converter's name, as two separate pieces. With the change both labels are out of the tree and the row is one element whose name is that same converted text. An item with a null Title probably gives a row with no name; I prefer that to reading the glyph or inventing a text, because the visible row has no wording either. Colours, fonts and layout options on the labels are not touched, and the form view model that creates this page with its parameterless constructor needs no change.

A test should build a row from the template, assign an item, and check that the row's accessible name equals the title label's Text, that it follows a changed title, and that both labels report false for being in the accessible tree while the row reports true. What a unit test cannot settle is activation: the row is a custom tapped layout, so I still have to check on Android and iOS devices that the screen reader's double tap reaches its command. Any UI test that finds these labels through the accessibility tree would have to look for the row instead.

@@ -51,6 +51,8 @@
                     new Binding("Icone", converter: (IValueConverter)GetTemplateResource("TextToStyleConverter")));
                 icon.FontFamily = (string)GetTemplateResource("FontAwesome");
                 icon.TextColor = Color.Black;
+                // The glyph means nothing when read aloud, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 icon.HorizontalOptions = LayoutOptions.Start;
                 icon.VerticalOptions = LayoutOptions.Center;
                 // Unboxing to double needs the key to resolve, because a null from
@@ -61,6 +63,7 @@
                 var title = new Label();
                 title.SetBinding(Label.TextProperty,
                     new Binding("Title", converter: (IValueConverter)GetTemplateResource("UpperFirstCharConverter")));
+                ExposeRowToScreenReader(layout, title);
                 title.TextColor = Color.Black;
                 title.FontFamily = (string)GetTemplateResource("SemiBoldFont");
                 title.FontSize = (double)GetTemplateResource("MediumTextSize");
@@ -70,6 +73,23 @@
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Makes the whole row a single element for screen readers, announced with the text that
+        /// the title label displays.
+        /// </summary>
+        private static void ExposeRowToScreenReader(VisualElement row, Label title)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            // Bound to the label rather than to the item, so that the spoken name is always the
+            // displayed text, converter included, and follows it when the item changes.
+            row.SetBinding(AutomationProperties.NameProperty,
+                new Binding(nameof(Label.Text), source: title));
+
+            // The row already speaks for the title; leaving the label in the tree would let the
+            // same words be reached twice.
+            AutomationProperties.SetIsInAccessibleTree(title, false);
         }
 
         /// <summary>
